The pop exit takes a translate transform, just as the pop entrance does, but never uses it. A card that rises into place on entry therefore only shrinks and fades in place when it leaves. Callers should be able to ask for a vertical move of a chosen distance as part of the pop exit, also respected when motion is disabled. Exits that do not ask for it must stay as they are.

`PopOut` accepts a nullable `translate`, but nothing in its body reads or writes it. The exit scales from 1 to `MotionTokens.ScaleOutTo` and fades from 1 to 0, and the disabled path sets only the scale and the opacity. The entrance just above it ends with a `RunTranslateY` call from `liftOffset` to 0, so the pair is asymmetric. The now-playing overlay already passes its `CardTranslate` to both methods, so a caller can reasonably expect that argument to matter on the way out.

Moving every non-null `translate` would be the shortest fix, but it would change how the overlay leaves without anyone asking for it. I prefer an optional `dropOffset`, placed last in the parameter list and defaulting to 0, where 0 means no vertical movement. A number serves better than a flag because the caller may want a distance other than the one the entrance uses, and the sign then gives the direction: positive moves down, negative moves up. Existing calls keep compiling because the earlier parameters keep their order and names.

The move should start from `translate.Y` and not from a fixed 0. If the entrance is interrupted while Y is 6, an exit with `dropOffset` 10 runs from 6 to 10, whereas a fixed start would first jump to 0. Scale and opacity keep their fixed start of 1, since changing that would alter existing exits. The move shares `dur` and `ease` with the other two animations, so all three are meant to finish together. I start it before `RunOpacity`, because that call carries `onComplete` and a caller may reset the transform there. Beginning the translation first should let its own completion write Y before that callback runs, though WPF's ordering of completions within one tick is worth checking.

With motion disabled, `translate.Y` has to be set to `dropOffset` before `onComplete` is invoked, so that a reset inside the callback is not overwritten afterwards. Take a resting element with Y at 0 and a caller that wants a drop of 10: today Y stays 0 on both paths, while with `dropOffset` 10 it ends at 10 on both. If the argument is omitted, Y is still left alone. A null `translate` with a non-zero offset simply scales and fades. The transform keeps the offset after the exit, just as the scale keeps `ScaleOutTo`, so the summary should warn that an element shown again without an entrance needs a reset. The comment about `Accelerate` must also mention the vertical move.

A test can cover the disabled path without a running clock: offset 10 leaves Y at 10 by the time the callback runs, the default leaves a preset Y unchanged, and a null transform does not throw. An animated test should start from a non-zero Y and check both that the first value is that Y and that the final value is the offset. It should also reset the transform inside `onComplete` and confirm that Y stays at 0.

@@ -251,24 +251,31 @@
             RunTranslateY(translate, liftOffset, 0, dur, spring, delay);
     }
 
-    /// <summary>Pop-out: scale to 0.97, <see cref="MotionTokens.Quick"/>, ease in.</summary>
+    /// <summary>
+    /// Pop-out: scale to 0.97, <see cref="MotionTokens.Quick"/>, ease in. A non-zero
+    /// <paramref name="dropOffset"/> also moves <paramref name="translate"/> to that Y, downward
+    /// when positive and upward when negative. The offset persists after the exit, so an element
+    /// shown again without an entrance needs <see cref="Reset"/>.
+    /// </summary>
     public static void PopOut(
         ScaleTransform scale,
         TranslateTransform? translate,
         UIElement element,
         TimeSpan? duration = null,
-        Action? onComplete = null)
+        Action? onComplete = null,
+        double dropOffset = 0)
     {
         if (scale == null || element == null) return;
         TimeSpan dur = duration ?? MotionTokens.Quick;
-        // PopOut takes no ease parameter, so Accelerate is always used for both the scale and the
-        // opacity.
+        // PopOut takes no ease parameter, so Accelerate is always used for the scale, the opacity
+        // and the optional vertical move.
         KeySplineEase ease = MotionTokens.Accelerate();
 
         if (!Enabled)
         {
             scale.ScaleX = MotionTokens.ScaleOutTo;
             scale.ScaleY = MotionTokens.ScaleOutTo;
+            if (translate != null && dropOffset != 0) translate.Y = dropOffset;
             element.Opacity = 0;
             onComplete?.Invoke();
             return;
@@ -278,6 +285,11 @@
         // Scale and opacity both start from the fixed value 1, not from their current values, so
         // an element already shrunk or faded snaps back before exiting.
         RunScale(scale, 1, MotionTokens.ScaleOutTo, dur, ease);
+        // The vertical move starts from the current Y, so an interrupted rise turns around without
+        // a jump. It begins before the opacity animation, which carries onComplete, so that a
+        // caller resetting the transform there is not overwritten.
+        if (translate != null && dropOffset != 0)
+            RunTranslateY(translate, translate.Y, dropOffset, dur, ease);
         RunOpacity(element, 1, 0, dur, ease, null, onComplete);
     }
 
